The accent roles in PellenexColours (default button, ribbon hover and pressed, selection, hover border, progress indicator) are tied to the built-in palette's own accents. An application with its own house colour can only recolour controls one by one. Let an application choose one accent colour that every accent role then follows in suitable lighter and darker shades, including the pressed and selected default button, which is yellow today. Any transparency in the chosen colour is ignored. Greys, text colours and the amber highlight stay as they are, and an application that chooses nothing must see exactly today's colours.

PellenexColours gives controls a role name and answers with an entry from a private palette. The roles that carry the accent all read one of four entries: PellenexDecorator, PellenexDecoratorLight, PellenexDecoratorMedium and PellenexDecoratorDark. The palette sits in a private field that only its initialiser assigns, so an application has no way to influence what those entries return.

That leaves a gap for any program that wants its own accent. It can assign colours to a button after construction, but the selected table row, the ribbon hover and the progress indicator all ask this class again and get the built-in teal. A half-recoloured window looks worse than an untouched one, so the choice has to be made where the roles are resolved.

The obvious alternative is to make the palette field replaceable, since its comment already observes that a different ColourSet would recolour every role. I don't want that here. It would make the whole palette type part of what applications deal with, and someone who only wants another accent would have to supply a complete set of greys as well. One colour is a much smaller thing to ask for, and it leaves the palette private.

So I add a public AccentColour whose default is Color.Empty, meaning that the palette's own accents apply. I prefer that to a nullable Color because an empty colour already means "not set" in Windows Forms, and it gives callers an easy way back: assigning Color.Empty restores the palette.

Four private properties stand between the roles and the palette: AccentShade, AccentLightShade, AccentMediumShade and AccentDarkShade. Each corresponds to one Decorator entry, so every accent role changes only in which name it reads. Roles that share an entry today keep sharing a shade, which means ButtonHoverColour and RibbonButtonHoverColour still return the same colour, and so do ButtonPressedColour and RibbonButtonPressedColour.

The shades need a rule. The existing light accent (193, 240, 245) lies roughly three quarters of the way from (59, 183, 194) to white, so I mix 75 percent white for the light shade. The dark entry (51, 188, 201) barely differs from the main accent and serves only as the second shade of the progress indicator. I mix 15 percent black there, which keeps the two indicator shades close but gives them a visible difference.

The medium entry takes more thought, because GrayColourSet makes it a yellow (255, 209, 65) for pressed and selected default buttons. Keeping that yellow beside an arbitrary house colour could clash badly, and the request is for every accent role to follow. A 40 percent mix with white falls between the resting fill and the hover fill, so the resting, hover and pressed states stay distinguishable for an ordinary mid-tone accent.

Take an accent of (0, 120, 215). Under the present lines there is nowhere to put it, and DefaultButtonBackgroundColour returns (193, 240, 245) whatever the application wants. Under the new lines that role returns (191, 221, 245), the hover background returns (0, 120, 215) itself, the pressed background returns (102, 174, 231), and ProgressIndicatorColourShade2 returns (0, 102, 183). The integer arithmetic truncates the weighted difference, which costs at most one step per channel.

With nothing assigned, the same reads give (193, 240, 245), (59, 183, 194), the yellow (255, 209, 65) and (51, 188, 201), just as now. The helper hands back the palette colour untouched in that case, without rebuilding it, so even an equality comparison with the palette's value still holds. This matters because the existing buttons, forms and result views read these roles without knowing that an accent can be chosen.

Transparency is the main awkward input. PellenexButton and PellenexDefaultButton assign role colours to FlatAppearance.BorderColor, and Windows Forms refuses Color.Transparent there with an exception. I therefore make the accent opaque when it is assigned and leave only the empty value alone. A consequence is that a named or system colour is stored as its plain components: assigning SystemColors.Highlight takes the value of that moment and does not follow a later theme change, and reading the property back gives an unnamed colour.

Timing matters as well. The roles are evaluated on every read, so a later read picks up a new accent at once, but a control that has already copied a colour keeps it. ColorTable, for example, initialises its selection colour from ControlHoverBorderColour when an instance is created. I could raise a change notification, but every control would then need to listen, which goes far beyond this request. The property's comment tells callers to set the accent before creating their controls.

Text is the remaining limit. DefaultButtonTextColour and TableDataSelectionTextColour both read PellenexDarkestShade, and I leave them there, because there is a single default button text role for every state and no one value would suit both a pale resting fill and a very dark hover fill. A near-black accent therefore makes the hover text hard to read, while a near-white one makes selections faint. I state in the comment that light to mid-tone accents work best, and I don't quietly adjust what the caller asked for.

Several comments quote the palette's accent values as if they always applied. The ones on the default button background, the pressed background and the progress bar need the condition that no accent is set, and the remark on the palette field has to admit that accent roles stop following the palette while an accent is chosen. The summary at the top needs the same exception, otherwise it would still promise that every property forwards to a palette getter.

A test should first pin the unset state: the accent roles return the values named above. It should then assign (0, 120, 215) and check one role per shade, check that each ribbon role matches its button counterpart, and check that ControlHoverColour and ProgressbarBackgroundColour do not move. Assigning a half-transparent version of the same colour should give identical results, and assigning Color.Empty should bring the palette's accents back. Since the setting is static, each test has to reset it when it finishes.

@@ -3,7 +3,9 @@
  * palette, so controls ask for a role rather than a raw shade. The palette is a GrayColourSet
  * created by the field initialiser. Each property forwards to a virtual getter on every read, so
  * the value comes from the grey override where one exists and from ColourSet otherwise. Many roles
- * share one entry, so changing that entry shifts every role bound to it.
+ * share one entry, so changing that entry shifts every role bound to it. The accent roles, which
+ * draw on the Decorator entries, are the exception: once AccentColour is set they return that
+ * colour or shades mixed from it instead.
  */
 using System.Drawing;
 
@@ -14,10 +16,52 @@
         /// <summary>
         /// Only this initialiser assigns the field, and it is not readonly. Because the getters
         /// read it on every call, a different ColourSet here would recolour every role for later
-        /// reads. Values already copied into a control, such as a PellenexButton's BackColor, would
-        /// stay as they were.
+        /// reads, except the accent roles while AccentColour is set. Values already copied into a
+        /// control, such as a PellenexButton's BackColor, would stay as they were.
         /// </summary>
         private static ColourSet colourSet = new GrayColourSet();
+
+        private static Color accentColour = Color.Empty;
+
+        /// <summary>
+        /// Accent chosen by the application. Color.Empty, the default, keeps the palette's own
+        /// accents. Greys, text colours and the amber HighlightColour do not follow it. Any
+        /// transparency is dropped, because flat button borders do not accept it. Set it before
+        /// creating controls, since they copy colours. Text on the accent roles stays dark, so a
+        /// light or mid-tone accent works best.
+        /// </summary>
+        public static Color AccentColour
+        {
+            get => accentColour;
+            set => accentColour = value.IsEmpty ? Color.Empty : Color.FromArgb(255, value);
+        }
+
+        private static Color AccentShade { get => accentColour.IsEmpty ? colourSet.PellenexDecorator : accentColour; }
+        private static Color AccentLightShade { get => MixAccent(colourSet.PellenexDecoratorLight, Color.White, 75); }
+        private static Color AccentMediumShade { get => MixAccent(colourSet.PellenexDecoratorMedium, Color.White, 40); }
+        private static Color AccentDarkShade { get => MixAccent(colourSet.PellenexDecoratorDark, Color.Black, 15); }
+
+        /// <summary>
+        /// Returns the palette colour while no accent is set, otherwise the accent moved towards
+        /// the target by the given percentage.
+        /// </summary>
+        private static Color MixAccent(Color paletteColour, Color target, int percent)
+        {
+            if (accentColour.IsEmpty)
+            {
+                return paletteColour;
+            }
+
+            return Color.FromArgb(
+                MixChannel(accentColour.R, target.R, percent),
+                MixChannel(accentColour.G, target.G, percent),
+                MixChannel(accentColour.B, target.B, percent));
+        }
+
+        private static int MixChannel(int start, int end, int percent)
+        {
+            return start + (end - start) * percent / 100;
+        }
 
         /// <summary>
         /// Resolves to GrayColourSet's PellenexLightestShade, which is white (255, 255, 255). Under
@@ -41,28 +85,28 @@
         /// </summary>
         public static Color ButtonHoverBackgroundColour { get => colourSet.PellenexShade20; }
         public static Color ButtonSelectionBackgroundColour { get => colourSet.PellenexShade10; }
-        public static Color ButtonSelectionBorderColour { get => colourSet.PellenexDecorator; }
+        public static Color ButtonSelectionBorderColour { get => AccentShade; }
         public static Color ButtonPressedBackgroundColour { get => colourSet.PellenexShade15; }
 
         public static Color DefaultButtonTextColour { get => colourSet.PellenexDarkestShade; }
         /// <summary>
-        /// Under GrayColourSet this is the light accent (193, 240, 245), and the border on the next
-        /// line is the darker accent (59, 183, 194).
+        /// With no AccentColour set, under GrayColourSet this is the light accent (193, 240, 245),
+        /// and the border on the next line is the darker accent (59, 183, 194).
         /// </summary>
-        public static Color DefaultButtonBackgroundColour { get => colourSet.PellenexDecoratorLight; }//active
-        public static Color DefaultButtonBorderColour { get => colourSet.PellenexDecorator; }//active
+        public static Color DefaultButtonBackgroundColour { get => AccentLightShade; }//active
+        public static Color DefaultButtonBorderColour { get => AccentShade; }//active
         /// <summary>
         /// PellenexDefaultButton also uses this colour for its hover border, not just the hover
         /// fill.
         /// </summary>
-        public static Color DefaultButtonHoverBackgroundColour { get => colourSet.PellenexDecorator; }//mouse over
+        public static Color DefaultButtonHoverBackgroundColour { get => AccentShade; }//mouse over
         /// <summary>
-        /// Pressed and selected default buttons both use PellenexDecoratorMedium, which
-        /// GrayColourSet overrides with a yellow (255, 209, 65).
+        /// Pressed and selected default buttons share one shade. With no AccentColour set it is
+        /// PellenexDecoratorMedium, which GrayColourSet overrides with a yellow (255, 209, 65).
         /// </summary>
-        public static Color DefaultButtonPressedBackgroundColour { get => colourSet.PellenexDecoratorMedium; }//pressed
-        public static Color DefaultButtonSelectionBackgroundColour { get => colourSet.PellenexDecoratorMedium; }//selected
-        public static Color DefaultButtonSelectionBorderColour { get => colourSet.PellenexDecorator; }//selected
+        public static Color DefaultButtonPressedBackgroundColour { get => AccentMediumShade; }//pressed
+        public static Color DefaultButtonSelectionBackgroundColour { get => AccentMediumShade; }//selected
+        public static Color DefaultButtonSelectionBorderColour { get => AccentShade; }//selected
 
         public static Color DisabledButtonTextColour { get => colourSet.PellenexShade50; }
         public static Color DisabledButtonBorderColour { get => colourSet.PellenexShade20; }
@@ -72,11 +116,11 @@
         /// Reads the same entries as RibbonButtonHoverColour and RibbonButtonPressedColour below,
         /// so each pair returns identical colours.
         /// </summary>
-        public static Color ButtonHoverColour { get => colourSet.PellenexDecoratorLight; }//mouse over ribbons
-        public static Color ButtonPressedColour { get => colourSet.PellenexDecorator; }//pressed for ribbons
+        public static Color ButtonHoverColour { get => AccentLightShade; }//mouse over ribbons
+        public static Color ButtonPressedColour { get => AccentShade; }//pressed for ribbons
 
-        public static Color RibbonButtonHoverColour { get => colourSet.PellenexDecoratorLight; }
-        public static Color RibbonButtonPressedColour { get => colourSet.PellenexDecorator; }
+        public static Color RibbonButtonHoverColour { get => AccentLightShade; }
+        public static Color RibbonButtonPressedColour { get => AccentShade; }
 
         public static Color DisabledEditControlTextColour { get => colourSet.PellenexShade40; }
         public static Color DisabledEditControlBorderColour { get => colourSet.PellenexShade20; }
@@ -84,9 +128,9 @@
 
         public static Color ControlTextColour { get => colourSet.PellenexDarkestShade; }
 
-        public static Color ControlSelectionColour { get => colourSet.PellenexDecoratorLight; }
+        public static Color ControlSelectionColour { get => AccentLightShade; }
         public static Color ControlHoverColour { get => colourSet.PellenexShade20; }
-        public static Color ControlHoverBorderColour { get => colourSet.PellenexDecorator; }
+        public static Color ControlHoverBorderColour { get => AccentShade; }
 
         public static Color PellenexDrawingObjectColour { get => colourSet.PellenexDarkestShade;}
 
@@ -101,7 +145,7 @@
 
         public static Color TableDataBackgroundColour { get => colourSet.PellenexLightestShade; }
         public static Color TableDataAlternateBackgroundColour { get => colourSet.PellenexShade05; }
-        public static Color TableDataSelectionBackgroundColour { get => colourSet.PellenexDecoratorLight; }
+        public static Color TableDataSelectionBackgroundColour { get => AccentLightShade; }
         public static Color TableDataSelectionTextColour { get => colourSet.PellenexDarkestShade; }
 
         public static Color TableHeaderBackgroundColour { get => colourSet.PellenexShade05; }
@@ -129,11 +173,12 @@
 
         /// <summary>
         /// The background and the border share PellenexShade70 (grey 76). The indicator's two
-        /// shades are the accents Decorator (59, 183, 194) and DecoratorDark (51, 188, 201).
+        /// shades are the accents Decorator (59, 183, 194) and DecoratorDark (51, 188, 201), unless
+        /// AccentColour is set.
         /// </summary>
         public static Color ProgressbarBackgroundColour { get => colourSet.PellenexShade70; }
-        public static Color ProgressIndicatorColourShade1 { get => colourSet.PellenexDecorator; }
-        public static Color ProgressIndicatorColourShade2 { get => colourSet.PellenexDecoratorDark; }
+        public static Color ProgressIndicatorColourShade1 { get => AccentShade; }
+        public static Color ProgressIndicatorColourShade2 { get => AccentDarkShade; }
         public static Color ProgressBorderColour { get => colourSet.PellenexShade70; }
         public static Color ProgressAnimationColour { get => colourSet.PellenexLightestShade; }
 
